Among the calls that fetch a list, only the short collection book list can be made with a waiting dialog the player can cancel. Every other list fetch (friend teams, outside battle info, siege recruitment by browsing or by name, applications, alliance guilds, guardian deliveries, guardians, facilities and the full collection book list) offers the caller no way to pass a cancel handler, so a slow reply leaves its screen waiting. Give each of them a cancellable counterpart that sends the same request and delivers the same data. Existing calls, single-record reads and state-changing calls must stay as they are.

The class has two ways of waiting for a typed reply. The common one hands a reply callback and a request to ExchangePacket, and the methods around the places I care about end in `}, req);`, with nothing else passed along. The other goes through ExchangePacketWithDialog, which also takes a cancel delegate. The comment inside CollectBookGetDisplayListShort points at the one pair that offers both: it says the plain call and the dialog variant below it send identical requests for the same arguments.

So the gap is one of coverage. A screen that wants the short collection book list can choose between a silent wait and one with a way out. A screen that wants the siege recruitment list, the pending applications or the guardians of an alliance has only the silent wait. I can't solve that well from the calling side, because a caller would have to build the request and pick the response field itself, which is exactly what this class exists to hide.

I need a rule for which calls get the second form, otherwise the choice looks arbitrary. The rule I settle on is every call whose dst receives an array. There are twelve without a cancellable form: OPvPFriendTeaminfo, OTPvPGetNextBattleInfoOutSide, four siege lists, five guardian lists and CollectBookGetDisplayList. These are the calls that fill a list on a screen, and probably the ones where the reply is largest and the wait most noticeable.

I deliberately leave out the calls that change something, such as GuildGuardianLvUp or GuildGuardianChange. If a player cancels the wait for a list, nothing is lost; the list can be asked for again. If a player cancels the wait for a level-up, the server may already have carried it out, and the screen would no longer know. Offering a cancel handler there would suggest an undo that a dropped wait can't give. Reads of a single record, like SiegeGetAllianceInfo or GuildGuardianGet, also stay out, because they are not lists and the rule should remain easy to state.

For the shape, I follow the existing pair. The new methods carry the plain method's name with the `_WaitDialog` suffix, and cancel sits directly after dst, before the request arguments. Anyone who knows the short collection book pair can then guess the name and parameter order of any other. Each goes to ExchangePacketWithDialog with the same request type, the same response type and the same response field as its plain counterpart.

The obvious alternative is an optional cancel parameter on the existing methods, with a branch on whether it is null. I don't like it. It changes signatures that screens already use, it makes a null delegate decide whether a dialog appears, and it leaves the collection book pair as the odd one out. Separate methods leave every existing signature and body alone, so a caller only gets a dialog by asking for it by name.

I also consider one generic helper that takes a request and a selector for the response field, which would shorten all of this. The trouble is that ExchangePacket and ExchangePacketWithDialog are generic in the response type and probably constrain it, so a helper would have to repeat constraints that belong to NetManager. It would also break from the one-method-per-call style of this class. The repetition is plain, but each method can be read by itself.

As an example, take the guardian list for alliance 7. Today GuildGuardianGetInfoLAlli with 7 builds a GuildGuardianGetInfoLAlliRequest for 7, and dst gets the reply's data array; there is no argument through which a cancel handler could travel. With the new method, passing dst, a handler and 7 builds the same request for 7 and gives dst the same data field, while the handler goes to ExchangePacketWithDialog. The plain call with 7 behaves exactly as before.

The full collection book list has the most arguments. For character 42, start 0 and limit 50, the cancellable form builds a CollectBookDisplayListRequest from 42, 0 and 50 in that order and passes on infoS. Start and limit keep their types, so limit is still a byte and one call still covers at most 255 entries. The character number and the start are both int and would swap silently, so I keep their order the same as in the plain call.

Two names are easy to get wrong here. The outside battle info call reads its reply as OTPvPGetBattleInfoListResponse, not as a type named after its request, and takes battleInfoList from it. The guardian list for all alliances uses request and response types spelled with AllAlliance, although the method name stops at AllAlli. The new methods have to use those same types, and the comment on the outside battle call mentions the response type so that nobody tidies it by mistake.

The dst and cancel delegates sit side by side, but ordinary lambdas can't be swapped by accident: dst takes one array and cancel takes nothing, so a lambda written for one does not fit the other. Only an anonymous delegate written without a parameter list would fit both. When cancel is called, and whether dst can still run after it, is decided by ExchangePacketWithDialog. That still has to be checked there before a screen relies on it, so my comments say only that cancel is handed over and promise nothing about timing.

Callers today keep working without being touched. The delivery window yields on GuildGuardianGetDelive, and the tower attack controller yields on the two alliance guardian lists and the facility list. Those names and signatures remain, and the new methods also return a Coroutine, so such a screen can move to the cancellable form by changing the name and adding a handler.

The header comment at the top needs a sentence too. It describes the typical call and then names the command-based methods as the exception; once a dozen more methods take the dialog path, that path deserves a mention. I add the rule itself there, that every list fetch has a `_WaitDialog` variant, so whoever writes the next list call knows that a second form is expected.

A test would need a stand-in for NetManager that records the request and lets the test deliver a reply or trigger the cancellation. For each pair it should pin down that both forms send the same request for the same arguments, that dst receives the very array from the reply, and that the cancel delegate arriving at the dialog path is the one the caller passed. The outside battle info, the all-alliance guardians and the paged collection book list deserve their own cases, since that is where a wrong type or a wrong argument order is most likely.

@@ -5,7 +5,9 @@
  * builds a typed request from its arguments, sends it through NetManager.inst.ExchangePacket with
  * a matching response type, and in the reply callback passes one or two response fields to the
  * caller's dst delegate. Three methods use GameCommandApi.CallCommand with a command name and an
- * object[] of arguments instead. The methods share no state, so they can be called in any order.
+ * object[] of arguments instead. Every call that fetches a list also has a _WaitDialog variant,
+ * which sends the same request through ExchangePacketWithDialog and hands it a cancel delegate.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,20 @@
 	}
 
 	/// <summary>
+	/// Sends the same request as OPvPFriendTeaminfo, but through ExchangePacketWithDialog, which is
+	/// given cancel. dst still receives the infos array as it stands.
+	/// </summary>
+	public static Coroutine OPvPFriendTeaminfo_WaitDialog(Action<OfficialPvpTeamdata[]> dst, Action cancel, int tounNo)
+	{
+		OPvPFriendTeamInfoRequest req = new OPvPFriendTeamInfoRequest(tounNo);
+
+		return NetManager.inst.ExchangePacketWithDialog<OPvPFriendTeamInfoResponse>(res =>
+		{
+			dst(res.infos);
+		}, cancel, req);
+	}
+
+	/// <summary>
 	/// Like OPvPFinalFirst, this reports only the result code for the given tournament number.
 	/// </summary>
 	public static Coroutine OGvGMake(Action<ServerApiResult> dst, int tounNo)
@@ -119,6 +135,20 @@
 		{
 			dst(res.battleInfoList);
 		}, req);
+	}
+
+	/// <summary>
+	/// Dialog variant of OTPvPGetNextBattleInfoOutSide; cancel goes to ExchangePacketWithDialog.
+	/// The reply is read as an OTPvPGetBattleInfoListResponse here too.
+	/// </summary>
+	public static Coroutine OTPvPGetNextBattleInfoOutSide_WaitDialog(Action<OTPvPGetBattleInfoListResponse.BattleInfo[]> dst, Action cancel, int tounNo)
+	{
+		OTPvPGetNextBattleInfoRequestTeamOutside req = new OTPvPGetNextBattleInfoRequestTeamOutside(tounNo);
+
+		return NetManager.inst.ExchangePacketWithDialog<OTPvPGetBattleInfoListResponse>(res =>
+		{
+			dst(res.battleInfoList);
+		}, cancel, req);
 	}
 
 	/// <summary>
@@ -267,6 +297,32 @@
 		}, req);
 	}
 
+	/// <summary>
+	/// Dialog variant of SiegeGetCallForJobList; cancel goes to ExchangePacketWithDialog.
+	/// </summary>
+	public static Coroutine SiegeGetCallForJobList_WaitDialog(Action<AllianceData[]> dst, Action cancel)
+	{
+		SiegeGetCallForJobListRequest req = new SiegeGetCallForJobListRequest();
+
+		return NetManager.inst.ExchangePacketWithDialog<SiegeGetCallForJobListResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
+	}
+
+	/// <summary>
+	/// Dialog variant of SiegeGetCallForJobListFromName. guild_name is passed on as given here too.
+	/// </summary>
+	public static Coroutine SiegeGetCallForJobListFromName_WaitDialog(Action<AllianceData[]> dst, Action cancel, string guild_name)
+	{
+		SiegeGetCallForJobListFromNameRequest req = new SiegeGetCallForJobListFromNameRequest(guild_name);
+
+		return NetManager.inst.ExchangePacketWithDialog<SiegeGetCallForJobListFromNameResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
+	}
+
 	public static Coroutine SiegeGetAllianceInfo(Action<AllianceData> dst, int alli_no)
 	{
 		SiegeGetAllianceInfoRequest req = new SiegeGetAllianceInfoRequest(alli_no);
@@ -298,6 +354,19 @@
 		{
 			dst(res.data);
 		}, req);
+	}
+
+	/// <summary>
+	/// Dialog variant of SiegeGetAppList; cancel goes to ExchangePacketWithDialog.
+	/// </summary>
+	public static Coroutine SiegeGetAppList_WaitDialog(Action<AllianceData[]> dst, Action cancel)
+	{
+		SiegeGetAppListRequest req = new SiegeGetAppListRequest();
+
+		return NetManager.inst.ExchangePacketWithDialog<SiegeGetAppListResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
 	}
 
 	/// <summary>
@@ -338,6 +407,19 @@
 	}
 
 	/// <summary>
+	/// Dialog variant of SiegeGetAllianceGuild; cancel goes to ExchangePacketWithDialog.
+	/// </summary>
+	public static Coroutine SiegeGetAllianceGuild_WaitDialog(Action<AllianceData[]> dst, Action cancel, int alli_no)
+	{
+		SiegeGetAllianceGuildRequest req = new SiegeGetAllianceGuildRequest(alli_no);
+
+		return NetManager.inst.ExchangePacketWithDialog<SiegeGetAllianceGuildResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
+	}
+
+	/// <summary>
 	/// guild_no comes before alli_no in both the parameters and the request constructor; keep the
 	/// two in step when editing.
 	/// </summary>
@@ -375,6 +457,20 @@
 		}, req);
 	}
 
+	/// <summary>
+	/// Dialog variant of GuildGuardianGetDelive, the call that reads deliveries. GuildGuardianDelive
+	/// makes one, so it has no variant that could be cancelled while the server works on it.
+	/// </summary>
+	public static Coroutine GuildGuardianGetDelive_WaitDialog(Action<GuardianDeliveData[]> dst, Action cancel)
+	{
+		GuildGuardianGetDeliveRequest req = new GuildGuardianGetDeliveRequest();
+
+		return NetManager.inst.ExchangePacketWithDialog<GuildGuardianGetDeliveResponse>(res =>
+		{
+			dst(res.deliveData);
+		}, cancel, req);
+	}
+
 	public static Coroutine GuildGuardianGet(Action<GuardianGetData> dst, int guardian_no)
 	{
 		GuildGuardianGetRequest req = new GuildGuardianGetRequest(guardian_no);
@@ -393,6 +489,19 @@
 		{
 			dst(res.data);
 		}, req);
+	}
+
+	/// <summary>
+	/// Dialog variant of GuildGuardianGetInfo; cancel goes to ExchangePacketWithDialog.
+	/// </summary>
+	public static Coroutine GuildGuardianGetInfo_WaitDialog(Action<GuardianData[]> dst, Action cancel)
+	{
+		GuildGuardianGetInfoRequest req = new GuildGuardianGetInfoRequest();
+
+		return NetManager.inst.ExchangePacketWithDialog<GuildGuardianGetInfoResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
 	}
 
 	public static Coroutine GuildGuardianLvUp(Action<ServerApiResult> dst, long uid)
@@ -468,6 +577,19 @@
 		}, req);
 	}
 
+	/// <summary>
+	/// Dialog variant of GuildGuardianGetFacilityInfo; cancel goes to ExchangePacketWithDialog.
+	/// </summary>
+	public static Coroutine GuildGuardianGetFacilityInfo_WaitDialog(Action<FacilityData[]> dst, Action cancel)
+	{
+		GuildGuardianGetFacilityInfoRequest req = new GuildGuardianGetFacilityInfoRequest();
+
+		return NetManager.inst.ExchangePacketWithDialog<GuildGuardianGetFacilityInfoResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
+	}
+
 	public static Coroutine GuildGuardianChange(Action<ServerApiResult> dst, long uid)
 	{
 		GuildGuardianChangeRequest req = new GuildGuardianChangeRequest(uid);
@@ -525,6 +647,32 @@
 		}, req);
 	}
 
+	/// <summary>
+	/// Dialog variant of GuildGuardianGetInfoLAlli, for the guardians of one alliance.
+	/// </summary>
+	public static Coroutine GuildGuardianGetInfoLAlli_WaitDialog(Action<GuardianData[]> dst, Action cancel, int alliance_no)
+	{
+		GuildGuardianGetInfoLAlliRequest req = new GuildGuardianGetInfoLAlliRequest(alliance_no);
+
+		return NetManager.inst.ExchangePacketWithDialog<GuildGuardianGetInfoLAlliResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
+	}
+
+	/// <summary>
+	/// Dialog variant of GuildGuardianGetInfoLAllAlli, which takes no alliance number.
+	/// </summary>
+	public static Coroutine GuildGuardianGetInfoLAllAlli_WaitDialog(Action<GuardianData[]> dst, Action cancel)
+	{
+		GuildGuardianGetInfoLAllAllianceRequest req = new GuildGuardianGetInfoLAllAllianceRequest();
+
+		return NetManager.inst.ExchangePacketWithDialog<GuildGuardianGetInfoLAllAllianceResponse>(res =>
+		{
+			dst(res.data);
+		}, cancel, req);
+	}
+
 	public static Coroutine HairSalonStart(Action<HairSalonStartResponse.Lineup> dst)
 	{
 		return null;
@@ -579,6 +727,20 @@
 		{
 			dst(res.infoS);
 		}, req);
+	}
+
+	/// <summary>
+	/// Dialog variant of CollectBookGetDisplayList. The paging values have the same order and types,
+	/// so one call still covers at most 255 entries.
+	/// </summary>
+	public static Coroutine CollectBookGetDisplayList_WaitDialog(Action<CollectBookDisplayListResponse.CollectBookItemInfo[]> dst, Action cancel, int target_character_id, int list_start, byte limit)
+	{
+		CollectBookDisplayListRequest req = new CollectBookDisplayListRequest(target_character_id, list_start, limit);
+
+		return NetManager.inst.ExchangePacketWithDialog<CollectBookDisplayListResponse>(res =>
+		{
+			dst(res.infoS);
+		}, cancel, req);
 	}
 
 	public static Coroutine CollectBookGetDisplayListShort(Action<CollectBookDisplayListShortResponse.CollectBookItemInfo[]> dst, int target_character_id, int list_start, byte limit)
